The "replace only if greater" and "replace only if lower" actions are worked out by two long private methods in TransformHelper that match line for line except for the direction of one comparison. Each also spells out "keep the current value and report no change" separately for a lost comparison, for bad text and for unsupported types. A fix to one method can easily miss the other. Please have this rule live in one place, with a single way of keeping the current value. Results, the success flag and the exceptions that escape must stay exactly as they are for both actions.

The two conditional replace actions, REPLACE_GT and REPLACE_LT, each go to their own private method today. GetReplaceGreaterThanValue and GetReplaceLowerThanValue take the same four parameters, switch over the same MetricType cases, convert the same two inputs in the same way and catch the same exception. What separates them is one operator, used once for INT and once for FLOAT. The summary of the second method even says that it mirrors the first.

That is a poor trade for a class whose whole job is to turn text and an action into a new value. Anyone who changes how a comparison treats bad text has to make that change four times: two types in two methods. If one of the four is missed, a high score and a best time start to follow different rules, and nothing in the code would point that out.

There is a second repetition inside each method. Keeping the current value is always the same outcome, a false _success together with the unchanged number, yet it is written out at the end of each comparison, again in each catch block, and once more after the switch for the types that have no case. That makes five exits per method that all mean one thing.

So I want one method, GetReplaceComparedValue, with a _wantGreater flag that selects the direction. When the flag is true the test is newValue > currentValue, and when it is false the test is newValue < currentValue. In GetUpdatedValue the two case labels share one call, and the flag is simply whether ActionType equals REPLACE_GT. Passing that comparison reads better than a bare true in one branch and a bare false in another.

Inside the method, the only early exit left is the successful one, return newValue. A lost comparison falls out of the try block, bad text goes through the catch block, and both reach a break. STRING and any other type without a case skip the switch body altogether. All of them arrive at the same two closing statements, which set _success to false and return _currentVal. The initial _success = true then matters only to the successful return, which is the way I want it to read.

Take an INT metric holding 10 and the text "8". Under REPLACE_LT the present code finds 8 < 10 and returns 8 with _success true. In the merged method _wantGreater is false, the same test is chosen and the same 8 comes back with true. Under REPLACE_GT the present code finds that 8 > 10 does not hold, sets _success to false and returns 10. The merged method fails the same test, breaks out of the switch and returns 10 with false.

The equal case deserves care, since it is the one a merged comparison most easily gets wrong. With 10 and the text "10", both present methods keep 10 and report false, because both operators are strict. It would be tempting to write the lower direction as the negation of the greater one, but that would count an equal value as a replacement and report a change that never happened. Spelling out both strict comparisons in the conditional avoids this.

I also considered CompareTo with an expected sign, which looks neat but behaves differently for floats. Convert.ToSingle with the invariant format accepts "NaN", and every ordinary comparison against NaN is false, so today such text never replaces a number in either direction. CompareTo orders NaN below every other float, so the lower direction would begin to accept it. The plain operators keep today's answer, which is reason enough to stay with them.

Bad text such as "abc" raises FormatException in the conversion. Today the catch block sets _success to false and returns _currentVal; afterwards the catch block holds only a comment and control moves on to the shared ending, with the same result. The present handler also checks that exc is not null before it clears the flag. A caught exception is never null, so that check decides nothing, and it goes away together with the duplicated exit. An empty catch block can look like an oversight, which is why I want a comment in each one saying where control goes.

The catch still names FormatException and nothing else. Text like "99999999999" does not fit an int, so Convert.ToInt32 raises OverflowException, which escapes both methods today and has to go on escaping the merged one. Catching more might be a sensible idea, but it would change what a caller gets and does not belong in this work. The conversions themselves are untouched, so the culture each of them uses is unchanged as well.

One detail differs on paper. After a lost comparison the present code returns currentValue, the converted copy, while the shared ending returns _currentVal, the object that was passed in. The present comment on the INT case already says that the copy holds the same number. For an int or float metric both are boxed values of the same type, so the later cast back to T gives the same result. The catch blocks already return _currentVal, which tells me that this object is acceptable to the cast.

Nothing outside the class should need to change. The two methods being merged are private, and GetUpdatedValue keeps its signature. MetricModifyHelper holds a TransformHelper and creates one with the parameterless constructor, and neither of those is affected. The subtract action has its own helper too, and it probably has a close twin for addition, but I leave that pair alone: its exits differ from these, and mixing the two would make this step harder to check.

The summary has to be rewritten, since it describes only the larger direction. The new text should explain what the flag selects, show one value that succeeds in one direction and not the other, say that an equal value is kept in both, and state that every kept value comes with _success false. The closing statements deserve a short comment too, because they now serve bad text and lost comparisons as well as types that have no case.

A test should go through GetUpdatedValue rather than the private method, so that it also covers the choice of direction. For an int metric at 10 I would pin down "12", "10", "8" and "abc" under both actions, checking the returned value and the flag each time, and repeat this for a float metric with "NaN" added. A string metric should keep its text with a false flag under both actions, and an int text out of range should still raise OverflowException. These cases should give the same answers before and after the merge.

@@ -66,10 +66,14 @@
                     result = GetSubtractValue(_currentVal, _modData.Value, type, out _success);
                     break;
                 case MetricModifyAction.REPLACE_GT:
-                    result = GetReplaceGreaterThanValue(_currentVal, _modData.Value, type, out _success);
-                    break;
                 case MetricModifyAction.REPLACE_LT:
-                    result = GetReplaceLowerThanValue(_currentVal, _modData.Value, type, out _success);
+                    // The two actions differ only in the direction of the comparison.
+                    result = GetReplaceComparedValue(
+                        _currentVal,
+                        _modData.Value,
+                        type,
+                        _modData.ActionType == MetricModifyAction.REPLACE_GT,
+                        out _success);
                     break;
             }
 
@@ -279,14 +283,17 @@
         }
 
         /// <summary>
-        /// Replaces only when the parsed value is strictly larger: current 10 with "12" gives 12
-        /// and _success true, while "10" or "8" keep 10 with _success false. Strings and types with
-        /// no case also keep the current value with _success false.
-        /// </summary>
-        private object GetReplaceGreaterThanValue(
+        /// Replaces only when the parsed value is strictly larger than the current one, or strictly
+        /// lower when _wantGreater is false. Current 10 with "12" gives 12 and _success true in the
+        /// first direction but keeps 10 in the second; "10" keeps 10 in both. Whenever the current
+        /// value is kept, be it for bad text, a lost comparison or a type with no case such as
+        /// STRING, _success is false.
+        /// </summary>
+        private object GetReplaceComparedValue(
             object _currentVal,
             string _newValStr,
             MetricType _type,
+            bool _wantGreater,
             out bool _success)
         {
             _success = true;
@@ -299,25 +306,17 @@
                             int currentValue = Convert.ToInt32(_currentVal);
                             int newValue = Convert.ToInt32(_newValStr);
 
-                            if (newValue > currentValue)
+                            if (_wantGreater ? newValue > currentValue : newValue < currentValue)
                             {
                                 return newValue;
                             }
-                            _success = false;
-                            // Returns the converted copy of the current value, which holds the
-                            // same number.
-                            return currentValue;
-
-                        }
-                        catch (FormatException exc)
-                        {
-                            if (exc != null)
-                            {
-                                _success = false;
-                            }
-
-                            return _currentVal;
-                        }
+                        }
+                        catch (FormatException)
+                        {
+                            // Bad text keeps the current value below, as a lost comparison does.
+                        }
+
+                        break;
                     }
 
                 case MetricType.FLOAT:
@@ -331,98 +330,22 @@
                                 _newValStr,
                                 CultureInfo.InvariantCulture.NumberFormat);
 
-                            if (newValue > currentValue)
+                            if (_wantGreater ? newValue > currentValue : newValue < currentValue)
                             {
                                 return newValue;
                             }
-                            _success = false;
-                            return currentValue;
-                        }
-                        catch (FormatException exc)
-                        {
-                            if (exc != null)
-                            {
-                                _success = false;
-                            }
-
-                            return _currentVal;
-                        }
-                    }
-            }
-
-            _success = false;
-            return _currentVal;
-        }
-
-        /// <summary>
-        /// Mirrors GetReplaceGreaterThanValue with a strict less-than: current 10 with "8" gives 8,
-        /// while "10" or "12" keep 10 with _success false.
-        /// </summary>
-        private object GetReplaceLowerThanValue(
-            object _currentVal,
-            string _newValStr,
-            MetricType _type,
-            out bool _success)
-        {
-            _success = true;
-            switch (_type)
-            {
-                case MetricType.INT:
-                    {
-                        try
-                        {
-                            int currentValue = Convert.ToInt32(_currentVal);
-                            int newValue = Convert.ToInt32(_newValStr);
-                            if (newValue < currentValue)
-                            {
-                                return newValue;
-                            }
-
-                            _success = false;
-                            return currentValue;
-
-                        }
-                        catch (FormatException exc)
-                        {
-                            if (exc != null)
-                            {
-                                _success = false;
-                            }
-
-                            return _currentVal;
-                        }
-                    }
-
-                case MetricType.FLOAT:
-                    {
-                        try
-                        {
-                            float currentValue = Convert.ToSingle(
-                                _currentVal,
-                                CultureInfo.InvariantCulture.NumberFormat);
-                            float newValue = Convert.ToSingle(
-                                _newValStr,
-                                CultureInfo.InvariantCulture.NumberFormat);
-                            if (newValue < currentValue)
-                            {
-                                return newValue;
-                            }
-
-                            _success = false;
-                            return currentValue;
-                        }
-                        catch (FormatException exc)
-                        {
-                            if (exc != null)
-                            {
-                                _success = false;
-                            }
-
-                            return _currentVal;
-                        }
-                    }
-            }
-
+                        }
+                        catch (FormatException)
+                        {
+                            // Bad text keeps the current value below, as a lost comparison does.
+                        }
+
+                        break;
+                    }
+            }
+
+            // Every path that keeps the current value ends here: bad text, a lost comparison, or a
+            // type with no case above.
             _success = false;
             return _currentVal;
         }
